The click handler for the correct-syllables buttons repeats the same press animation three times. The check, next and skip buttons each look up the Animator, raise the Activa flag, call their controller method, wait briefly and lower the flag again, with only the controller call differing. The syllable button also fetches its SpriteRenderer three times and looks up the same TextMeshPro twice. This makes the switch long, and any change to the press timing or flag name has to be made in three places. The handler should be shorter while every button behaves exactly as it does now.

OnMouseDown is a coroutine that switches on the GameObject's name, which Start caches in botonID. Three of its cases, BotonComprobar, BotonSiguiente and BotonSkip, are the same five statements: assign animator from GetComponent<Animator>(), SetBool("Activa", true), call one controller method, yield a WaitForSeconds(0.01f), then SetBool("Activa", false). The only difference is whether ComprobarRespuesta, Siguiente or Skip is called. The comment explaining why Activa is held for a moment sits only in the first copy, so a reader of the other two has to know that the explanation applies to them as well.

I want one private coroutine that takes the controller call as a System.Action and performs the pulse around it. I use the fully qualified System.Action so I don't need a new using directive, since the file imports System.Collections but not System. Each case wraps its call in a lambda such as () => controladorSilabasCorrectas.Skip(). I chose a lambda over a method group because I only know these controller methods by their calls, not their return types. An expression lambda compiles against Action whatever the method returns, while a method group would only convert if the method returns void.

The case then runs the helper with yield return StartCoroutine(PulsarBoton(...)) followed by break. StartCoroutine runs the nested coroutine synchronously up to its first yield. So the flag is raised and the controller is called in the same frame as the click, as today. The outer coroutine then waits for the nested one to finish. Nothing follows the switch in OnMouseDown, so it makes no difference exactly when the outer coroutine resumes afterwards. I considered the other approach the code suggests: choose an action inside the switch and pulse once after it. That would need a nullable action and a check after the switch for the cases that do not pulse. The helper keeps each case self-contained and reads better.

The helper still writes to the animator field rather than a local. ReproducirAudio and EsperarGrabacion use that same field for the speaker flag, so the field's contents after a press stay what they are now. The hold comment moves into the helper, next to the wait it explains, and the header comment saying the check, next and skip buttons pulse Activa around their controller call remains true.

The BotonSilaba case has smaller repetition of the same kind. The sprite toggle calls GetComponent<SpriteRenderer>() in the condition and again in each branch. I fetch it once into a local and collapse the if/else into a conditional expression with the same comparison. The case also calls transform.parent.GetComponentInChildren<TextMeshPro>() twice, once for the word from gameObject.name and once for the syllable from text. Both calls search the same hierarchy and return the same first active component, so one lookup stored in a local gives identical values. The comments above both spots still describe the behaviour accurately. A sprite reference equal to botonPulsado becomes botonSinPulsar, and anything else, including a null sprite or a third sprite, becomes botonPulsado.

I have to watch the switch scope. Locals declared in any case section share the switch block, so the new names spriteRenderer and textoHijo must not clash with palabra or textoSilaba or anything else in the switch. They do not.

Two examples. Clicking BotonSkip today sets Activa true, calls Skip, waits 0.01 seconds and sets Activa false. With the helper, the same four steps run in the same order on the same Animator. Clicking BotonSilaba while its sprite is botonPulsado today leaves it at botonSinPulsar and passes the first TextMeshPro's object name and text to ActualizarBotones. The new lines produce the same sprite and the same two strings, with one component lookup of each kind instead of three and two.

Callers are unaffected. The activity setup attaches this component to BotonSilaba objects, and a scene builder wires BotonComprobar through the public controladorSilabasCorrectas field. Neither that field nor the public sprites change. A play-mode test should click each of the three pulsing buttons and check that Activa is true right after the click, that the matching controller method ran exactly once, and that Activa is false after the wait. It should also click a syllable button twice and check that the sprite goes to botonPulsado and then back to botonSinPulsar.

@@ -41,29 +41,18 @@
                 case "BotonSilaba":
                     // Compares sprite references: a pulsado sprite becomes sinPulsar, and any
                     // other sprite, including one that is neither of the two, becomes pulsado.
-                    if (GetComponent<SpriteRenderer>().sprite == botonPulsado)
-                    {
-                        GetComponent<SpriteRenderer>().sprite = botonSinPulsar;
-                    }
-                    else
-                    {
-                        GetComponent<SpriteRenderer>().sprite = botonPulsado;
-                    }
+                    SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+                    spriteRenderer.sprite = spriteRenderer.sprite == botonPulsado ? botonSinPulsar : botonPulsado;
                     // GetComponentInChildren searches the parent and its descendants and returns
                     // the first active TextMeshPro. That object's name is used as the word and its
                     // text as the syllable, so the parent must exist and hold one.
-                    string palabra = transform.parent.GetComponentInChildren<TextMeshPro>().gameObject.name;
-                    string textoSilaba = transform.parent.GetComponentInChildren<TextMeshPro>().text;
+                    TextMeshPro textoHijo = transform.parent.GetComponentInChildren<TextMeshPro>();
+                    string palabra = textoHijo.gameObject.name;
+                    string textoSilaba = textoHijo.text;
                     controladorSilabasCorrectas.ActualizarBotones(palabra, textoSilaba);
                     break;
                 case "BotonComprobar":
-                    animator = gameObject.GetComponent<Animator>();
-                    animator.SetBool("Activa", true);
-                    controladorSilabasCorrectas.ComprobarRespuesta();
-                    // Holding Activa for at least one frame lets the Animator register the press
-                    // before it is reset.
-                    yield return new WaitForSeconds(0.01f);
-                    animator.SetBool("Activa", false);
+                    yield return StartCoroutine(PulsarBoton(() => controladorSilabasCorrectas.ComprobarRespuesta()));
                     break;
                 case "BotonAudio1":
                     ReproducirAudio();
@@ -77,24 +66,26 @@
                     controladorSilabasCorrectas.Volver();
                     break;
                 case "BotonSiguiente":
-                    animator = gameObject.GetComponent<Animator>();
-                    animator.SetBool("Activa", true);
-                    controladorSilabasCorrectas.Siguiente();
-                    yield return new WaitForSeconds(0.01f);
-                    animator.SetBool("Activa", false);
+                    yield return StartCoroutine(PulsarBoton(() => controladorSilabasCorrectas.Siguiente()));
                     break;
                 case "BotonSkip":
-                    animator = gameObject.GetComponent<Animator>();
-                    animator.SetBool("Activa", true);
-                    controladorSilabasCorrectas.Skip();
-                    yield return new WaitForSeconds(0.01f);
-                    animator.SetBool("Activa", false);
+                    yield return StartCoroutine(PulsarBoton(() => controladorSilabasCorrectas.Skip()));
                     break;
                 default:
                     Debug.LogWarning("Identificador de botón desconocido: " + botonID);
                     break;
             }
         
+    }
+    private IEnumerator PulsarBoton(System.Action accion)
+    {
+        animator = gameObject.GetComponent<Animator>();
+        animator.SetBool("Activa", true);
+        accion();
+        // Holding Activa for at least one frame lets the Animator register the press
+        // before it is reset.
+        yield return new WaitForSeconds(0.01f);
+        animator.SetBool("Activa", false);
     }
     private void ReproducirAudio()
     {
